On the manufacturing order form, the drop-down for choosing one of an operation's resources (`rscRPCbx`) shows only bare resource codes. Someone who does not know the codes by heart cannot tell which machine or tool an entry stands for, and can easily pick the wrong one. Each entry should show the resource's name next to its code. If a resource has no usable name, or its name only repeats the code, the entry should keep showing the code alone. The value behind each entry, which entries are listed, and their order must stay as they are.

The combo `rscRPCbx` is refilled from the order document that `LoadFromForm` builds from the form. The loop walks `RoutingOperationResources`, and every line that has a resource code and whose `U_RtgOprCode` matches the operation code becomes one entry. That entry gets `U_RtgOprRscCode` as its value and `U_RscCode` as its text. The method is called `GetResourceNames`, yet the only thing it displays is a code. A user who does not remember that "MILL" or "R-014" is a particular machine gets no help from the list.

The name does not seem to be on the routing line the loop reads, so it has to come from somewhere else. The class already has an overload, `GetResourceNames(IManufacturingOrder mor)`, which returns a `Dictionary<string, string>`, and another part of the program already calls it with an order. I expect it to map resource codes to names, so I can reuse it here. I call it once, before the loop and on the same `order`, so there is one lookup per refill and not one per line. Calling it before the loop also keeps it clear of the line cursor, because the loop calls `SetCurrentLine(i)` at the start of each pass anyway.

Another option is to put the name in the combo's value, or to replace the code with the name altogether. I reject the first because the value is the key that identifies the routing resource line, and the rest of the form probably relies on it. I reject the second because users who do know the codes still look for them, and two resources may well share a name. Code first, then name, serves both groups, and the text still starts with what it shows today.

Take an operation line with `U_RtgOprRscCode` 3 and `U_RscCode` "MILL", where the resource is named "Milling machine". Today the combo receives the pair ("3", "MILL"). With the change it receives ("3", "MILL - Milling machine"). If the lookup has no entry for "MILL", or the name is blank, the pair is still ("3", "MILL"), so an incomplete master record never produces a dangling separator or an empty entry.

Building the text goes into a small static helper, `GetResourceComboText`, which takes the code and the dictionary. It uses `TryGetValue` and not the indexer, because a code on an unsaved line may have no matching record, and a missing name is no reason to abort the refill. It trims the name, and it compares the name with the code while ignoring case. A resource whose name is just "Mill" therefore shows as "MILL" and not as "MILL - Mill". Keeping these rules out of the loop leaves the loop body as short as it is now.

The conditions that decide whether a line is listed stay untouched, so the same lines appear in the same order. If one resource is used on two lines of the same operation, both entries still carry identical text, as they do today, and only their values tell them apart. The new cost is one extra lookup each time the combo is rebuilt. If that lookup throws, the exception leaves the method the way one from `LoadFromForm` does, and the method's own summary says that the finally block unfreezes the form in that case.

Two things need checking outside this method. Any code that reads the description of the selected entry and treats it as a resource code would now get the longer text and should use the value instead. I also want to confirm that the combo accepts the longest code and name joined together. The comments in the method that describe the displayed text become wrong with this change, so I update them as well.

The helper needs neither a form nor a database, so a test can pin it down directly. It should cover a normal name, a code missing from the dictionary, a null or blank name, a name with surrounding spaces, and a name that differs from the code only in case. On the form, the check is that picking an entry still yields the same `U_RtgOprRscCode` value as before.

@@ -86,8 +86,9 @@
         /// <summary>
         /// Rebuilds the resource combo "rscRPCbx" so it lists only resources on the operation code
         /// held in the OprRsPrpDS user data source. It reads those resources from the order
-        /// document loaded from the form. The form stays frozen while it works, and the finally
-        /// block unfreezes it even if a step throws.
+        /// document loaded from the form and shows each one as its code followed by its name. The
+        /// form stays frozen while it works, and the finally block unfreezes it even if a step
+        /// throws.
         /// </summary>
         private void GetResourceNames(Form frm)
         {
@@ -119,6 +120,10 @@
                 order = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ManufacturingOrder) as API.Documents.ManufacturingOrder.IManufacturingOrder;
                 (order as UIUDOBean).LoadFromForm(frm);
 
+                // Looks up all resource names once, before the loop moves the current line, so the
+                // entries need no query of their own.
+                Dictionary<string, string> rscNames = GetResourceNames(order);
+
                 // RoutingOperationResources is a cursor-style collection, so SetCurrentLine(i)
                 // must run before each U_ field read.
                 for (int i = 0; i < order.RoutingOperationResources.Count; i++)
@@ -130,10 +135,12 @@
                         if (order.RoutingOperationResources.U_RtgOprCode.ToString() == oprCodeValue)
                         {
                             // The combo value is the routing operation resource code and the shown
-                            // text is the resource code. For example, a line with U_RtgOprCode 10,
-                            // U_RtgOprRscCode 3 and U_RscCode "MILL" adds ("3", "MILL") only when
-                            // the data source holds "10".
-                            rscs.ValidValues.Add(order.RoutingOperationResources.U_RtgOprRscCode.ToString(), order.RoutingOperationResources.U_RscCode);
+                            // text is the resource code with the resource name. For example, a line
+                            // with U_RtgOprCode 10, U_RtgOprRscCode 3 and U_RscCode "MILL", named
+                            // "Milling machine", adds ("3", "MILL - Milling machine") only when the
+                            // data source holds "10".
+                            string rscText = GetResourceComboText(order.RoutingOperationResources.U_RscCode, rscNames);
+                            rscs.ValidValues.Add(order.RoutingOperationResources.U_RtgOprRscCode.ToString(), rscText);
                         }
                     }
                 }
@@ -629,6 +636,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the text shown for a resource in the combo "rscRPCbx": the resource code followed
+        /// by its name. Returns the code alone when the name is missing, blank or the same as the
+        /// code.
+        /// </summary>
+        private static string GetResourceComboText(string rscCode, Dictionary<string, string> rscNames)
+        {
+            string rscName;
+            if (!rscNames.TryGetValue(rscCode, out rscName) || String.IsNullOrWhiteSpace(rscName))
+            {
+                return rscCode;
+            }
+
+            rscName = rscName.Trim();
+            // A name that only repeats the code tells the user nothing new.
+            if (rscName.Equals(rscCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return rscCode;
+            }
+
+            return String.Format("{0} - {1}", rscCode, rscName);
+        }
+
         private Dictionary<string, string> GetResourceNames(IManufacturingOrder mor)
         {
             Dictionary<string,string> rscDict = new Dictionary<string, string>();
